If the zone stream is truncated or malformed, `MapZoneData.load` throws partway through and leaves the table half-replaced. The count then covers records that are zero-filled or missing. A failed load should leave the previously loaded table exactly as it was.

Today `load(BinaryReader)` writes straight into the shared statics. It sets `dataCount` from the first Int16 and replaces `data` with a fresh array before reading a single record. Each record is then created with `new Data()` and stored into `data[i]` before its fields are read. If the reader hits the end of the stream, `ReadInt32` or `ReadInt16` throws `EndOfStreamException` and the method stops. By then the old table is gone, the count claims the full number of zones, and the table holds a mix of complete records, one incomplete record and trailing nulls. Callers index by zone number and dereference `getData(...)` directly, for example `.levelStart` and `.itemsRequired`. So a zone that should exist comes back as null or as a zone with `levelStart` 0.

Take a stream that declares 3 zones but carries only one full record. Under the present lines, `dataCount` is 3 after the exception. `getData(1)` returns a Data with `levelStart` 0, `itemsRequired` 0 and `challengeLevels` null, and `getData(2)` returns null. With the new lines the exception still propagates unchanged, but `dataCount` and `data` keep whatever they held before the call. That is the previous table, or 0 and null if nothing was loaded yet.

The code points to two ways to solve this. One is wrapping the read in a catch that calls `unload()`. That would leave the game with no zones rather than the last good ones, and it would swallow or re-wrap the exception. The simpler way is to read the whole table into locals and publish it only at the end: assign `data` first, then `dataCount`, so `getData` never sees a count larger than the array. A negative record or challenge count already throws `OverflowException` when the array is allocated. With locals, that case also no longer leaves a negative `dataCount` behind. Successful loads produce the same table as before, so `reload()` and every caller behave as today.

The doc comment above `load` gains one sentence stating that the table is replaced only after every record is read. A test should load a valid table, then call `load(new BinaryReader(...))` on a truncated stream and expect the exception. It should then assert that `getDataCount()` and `getData(0).levelStart` still match the first table.

@@ -72,20 +72,24 @@
 	/// <summary>
 	/// Per record it reads an Int32 levelStart and an Int16 itemsRequired, then an Int16 length and
 	/// that many Int16 challenge levels. A length of zero gives an empty array, not null.
+	/// The table is replaced only once every record has been read, so a read that throws
+	/// leaves the previously loaded table and count untouched.
 	/// </summary>
 	public static void load(BinaryReader reader) {
-		dataCount= reader.ReadInt16();
-		data = new Data[dataCount];
-		for(int i = 0; i < dataCount; i++) {
-			data[i] = new Data();
-			data[i].levelStart= reader.ReadInt32();
-			data[i].itemsRequired= reader.ReadInt16();
+		short loadedCount= reader.ReadInt16();
+		Data[] loaded = new Data[loadedCount];
+		for(int i = 0; i < loadedCount; i++) {
+			loaded[i] = new Data();
+			loaded[i].levelStart= reader.ReadInt32();
+			loaded[i].itemsRequired= reader.ReadInt16();
 			int challengeLevels__count= reader.ReadInt16();
-			data[i].challengeLevels = new short[challengeLevels__count];
+			loaded[i].challengeLevels = new short[challengeLevels__count];
 			for(int ii = 0; ii < challengeLevels__count; ii++) {
-			data[i].challengeLevels[ii]= reader.ReadInt16();
+			loaded[i].challengeLevels[ii]= reader.ReadInt16();
 			}
 		}
+		data = loaded;
+		dataCount = loadedCount;
 	}
 
 	public static void unload() {
